A handler that formats cell text or summary text sees only the current display text. Once one handler has written to it, the next cannot get back the text the control supplied, and nobody can tell a deliberate blank from a text nobody touched. That matters most for summaries, which start out blank.

For both events, handlers should be able to read the supplied text, see whether the text has been written for the current cell or summary, and go back to the supplied text. Existing handlers and callers must keep getting the display text they get today.

Both argument types that carry a display text keep it in a single field. In CellFormattingDisplayTextEventArgs the setter does nothing but `displayText = value;`, and in CustomSummaryCalculateArgs it is the same assignment on one line. The refilling code writes the incoming text into that same field. So the text the control proposes and the text a handler answers with share one slot, and the first write destroys the proposal.

That is harmless with one handler, but these objects travel through events, and an event can have several subscribers. The second one receives whatever the first one left behind. If it wants to format from the supplied text, it has to rebuild that text from the raw value, which means repeating whatever formatting the control applied.

Take a cell refilled with the value 12.5 and the text "12.50". A first handler appends " %", so DisplayText becomes "12.50 %". A second handler wants the plain figure in brackets and writes "(" plus DisplayText plus ")". Under the present lines it gets "(12.50 %)", and "12.50" is no longer held anywhere in the object. With the supplied text kept separately, the second handler can use that and produce "(12.50)", while DisplayText still reads "12.50 %" for anyone who wants the accumulated result.

The summary type has a second gap. Its parameterless constructor passes string.Empty, and the table control refills the object with the column index, the field name and an empty text before use. A handler that decides a column should show nothing writes "" over "". Afterwards the object is in exactly the state it had before, so a later handler cannot know that somebody already decided, and may fill the column in.

This second case settles how I detect a write. Comparing the current text with the supplied one would need no extra flag, but for "" over "" it reports no change, which is precisely the case I want to tell apart. So the setter records the act of writing: a bool turns true on every assignment, whatever the value. For that summary the new flag reads true after the handler's "" and false when no handler has written.

Each type therefore gets two private fields next to the display text: the supplied text and the flag. Handlers see them through two read-only properties, DefaultDisplayText and IsDisplayTextSet. I leave out setters on purpose. If a handler could replace the supplied text, the next one would be back where it is today, unable to trust what it reads.

Going back is a method, ResetDisplayText, which copies the supplied text into DisplayText and clears the flag. A handler could assign DefaultDisplayText to DisplayText itself, but that goes through the setter and leaves the flag true, which says "this is my answer" rather than "I have no answer". Both are legitimate, so both should be expressible. In the cell example, a reset after "12.50 %" gives "12.50" with the flag false, whereas assigning the same text by hand gives "12.50" with the flag true.

Reuse is the part most likely to go wrong. The comment on the cell type promises that one instance can serve many cells without values carrying over, so both new fields must be overwritten on each refill as well. If the flag were left out, one handler writing to a single cell would make every later cell look written. I set the supplied text and clear the flag right where the display text is assigned, and the promise in that comment stays true.

In the summary type the constructor and SetArgs hold the same three assignments. Adding two more to each would leave five lines to keep in step in two places, so I let the constructor call SetArgs instead. SetArgs is not virtual, so calling it during construction carries no surprise for a derived class. The parameterless constructor still chains to the other one with -1, null and string.Empty, and so it starts with an empty supplied text and a false flag.

SetArgs on the summary type is public, so a handler may answer through it rather than through DisplayText. That keeps working as far as DisplayText is concerned. It does count as a fresh start, though: the text passed becomes the supplied one and the flag goes back to false. I think that is the right reading of a refill, and a short comment on the method says so, because a handler author would otherwise be puzzled by the flag.

Null deserves a thought. The parameterless cell constructor assigns no text, so DisplayText is null there, and DefaultDisplayText is null as well until the first refill. Resetting in that state puts null back, which changes nothing. A handler that writes null gets null from DisplayText as before, with the flag true. I do not translate null to an empty string anywhere, since that would alter what callers read from DisplayText today.

The two types end up with parallel members. A shared base is not available: the cell type derives from CustomRowCellEventArgs and the summary type from EventArgs. A small holder class could be shared by composition, but both types would still need to forward every member, so it would save hardly any lines and add an indirection on something probably filled for each painted cell. Two fields and plain assignments are cheaper and easier to read. I keep the names identical so that a handler author learns them once.

I leave the style arguments alone, although they too are written by handlers. An appearance is an object that handlers modify in place, so keeping the supplied one would need a second copy per cell, and noticing a write would need cooperation from the appearance type. That is a different problem. The comment at the top of the file should state the new ability only for the two text types.

Tests should pin down four things for each type. After a refill, DefaultDisplayText equals DisplayText and the flag is false. After a write, DisplayText has the new text, DefaultDisplayText the old one, and the flag is true, including when "" is written over "". After ResetDisplayText, the supplied text is back and the flag is false. And after writing and then refilling the same instance with another text, no trace of the first round remains. What still has to be checked is whether the control itself ever assigns DisplayText before raising either event; it probably goes through SetArgs, but a direct assignment would show up as a write.

@@ -4,7 +4,9 @@
  * internal so that derived internal SetArgs methods can refill an existing instance.
  * RowCellStyleEventArgs and CellFormattingDisplayTextEventArgs also have parameterless
  * constructors that start with row handle -1 and no column. Handlers read the cell context and
- * write results back through DisplayText, Appearance or SortedList.
+ * write results back through DisplayText, Appearance or SortedList. The two types that carry a
+ * DisplayText also keep the text the control supplied, so that a handler can read it, see whether
+ * the text has been written since, and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
     public class CellFormattingDisplayTextEventArgs : CustomRowCellEventArgs
     {
         string displayText;
+        /// <summary>
+        /// The text last passed to SetArgs; null until then.
+        /// </summary>
+        string defaultDisplayText;
+        /// <summary>
+        /// Set by every write to DisplayText and cleared by SetArgs and ResetDisplayText.
+        /// </summary>
+        bool isDisplayTextSet;
+
         public CellFormattingDisplayTextEventArgs() : base(-1, null)
         {
             
@@ -92,7 +103,43 @@
             set
             {
                 displayText = value;
-            }
+                isDisplayTextSet = true;
+            }
+        }
+
+        /// <summary>
+        /// The text the control supplied for the current cell. Writing DisplayText does not
+        /// change it, so a handler can still start from it after an earlier handler has replaced
+        /// the text.
+        /// </summary>
+        public string DefaultDisplayText
+        {
+            get
+            {
+                return defaultDisplayText;
+            }
+        }
+
+        /// <summary>
+        /// True once DisplayText has been written for the current cell, even when the text
+        /// written equals the supplied one.
+        /// </summary>
+        public bool IsDisplayTextSet
+        {
+            get
+            {
+                return isDisplayTextSet;
+            }
+        }
+
+        /// <summary>
+        /// Puts the supplied text back into DisplayText and clears IsDisplayTextSet, as if no
+        /// handler had written a text for the current cell.
+        /// </summary>
+        public void ResetDisplayText()
+        {
+            displayText = defaultDisplayText;
+            isDisplayTextSet = false;
         }
 
         /// <summary>
@@ -106,6 +153,8 @@
             this.listSourceIndex = listSourceIndex;
             this.value = value;
             this.displayText = displayText;
+            this.defaultDisplayText = displayText;
+            this.isDisplayTextSet = false;
         }
 
     }
@@ -170,13 +219,50 @@
     public class CustomSummaryCalculateArgs : EventArgs
     {
         private string displayText;
+        /// <summary>
+        /// The text last passed to SetArgs or to the constructor.
+        /// </summary>
+        private string defaultDisplayText;
+        /// <summary>
+        /// Set by every write to DisplayText and cleared by SetArgs and ResetDisplayText.
+        /// </summary>
+        private bool isDisplayTextSet;
         private string fieldName;
         private int index;
 
         public string DisplayText
         {
             get { return displayText; }
-            set { displayText = value; }
+            set
+            {
+                displayText = value;
+                isDisplayTextSet = true;
+            }
+        }
+        /// <summary>
+        /// The text supplied for the current summary. Writing DisplayText does not change it.
+        /// </summary>
+        public string DefaultDisplayText
+        {
+            get { return defaultDisplayText; }
+        }
+        /// <summary>
+        /// True once DisplayText has been written for the current summary. An empty text written
+        /// over an empty one counts too, so a summary left blank on purpose can be told from one
+        /// that no handler has answered.
+        /// </summary>
+        public bool IsDisplayTextSet
+        {
+            get { return isDisplayTextSet; }
+        }
+        /// <summary>
+        /// Puts the supplied text back into DisplayText and clears IsDisplayTextSet, as if no
+        /// handler had written a text for the current summary.
+        /// </summary>
+        public void ResetDisplayText()
+        {
+            displayText = defaultDisplayText;
+            isDisplayTextSet = false;
         }
         public string FieldName
         {
@@ -195,17 +281,21 @@
         {
         }
         public CustomSummaryCalculateArgs(int index, string fieldName, string displayText)
+        {
+            SetArgs(index, fieldName, displayText);
+        }
+
+        /// <summary>
+        /// Starts a new summary: the text passed here becomes the supplied one, and
+        /// IsDisplayTextSet is false again until DisplayText is written.
+        /// </summary>
+        public void SetArgs(int index, string fieldName, string displayText)
         {
             this.index = index;
             this.fieldName = fieldName;
             this.displayText = displayText;
-        }
-
-        public void SetArgs(int index, string fieldName, string displayText)
-        {
-            this.index = index;
-            this.fieldName = fieldName;
-            this.displayText = displayText;
+            this.defaultDisplayText = displayText;
+            this.isDisplayTextSet = false;
         }
     }
     /// <summary>
